Several host settings cannot be controlled from configuration. WriteLogToFile, PrimaryDeptId, ClientLogo, FEDir and RootSitePath are exposed by the settings provider, but nothing reads a value for them, so an entry under any of those names is silently ignored. Administrators should be able to set all five through configuration keys with the same names as the properties. An installation without these keys must behave exactly as it does now, and a text entry left blank should count as not configured. IsEnterprise stays as it is. The comments should describe the new behaviour.

The provider reads its settings once, in the constructor, and the header comment openly admits a gap: WriteLogToFile is always false, PrimaryDeptId is always 0, and ClientLogo, FEDir and RootSitePath start as null because nothing assigns them there. For a class whose purpose is to turn configuration into values, that is awkward. Someone who adds a PrimaryDeptId entry gets no error and no effect.

The five are not equally stuck. RootSitePath has a public setter, and FEDir is settable too, so start-up code can supply them and probably does somewhere. WriteLogToFile and PrimaryDeptId have only a getter, and ClientLogo has a private setter, so outside code has no ordinary way to supply those. Reading all five in the constructor covers both groups. C# lets a constructor assign a getter-only auto-property, so no accessor has to be widened and the public shape of the class stays as it is.

For the boolean and the integer I use the same Get call as SlowDbQueriesThreshold and PersonPrivsCheckInterval just above, with false and 0 as fallbacks. Those are exactly the type defaults the properties return today, so a missing key changes nothing. Making the setters public would be the other route, but it would only push the configuration reading onto some other class and let the values change during the run. The key names match the property names, which is what an administrator would try first.

The three text values need slightly more care. Configuration files often carry a key with an empty value as a placeholder, and a plain Get with a null fallback would probably hand back the empty string in that case. Code that uses these properties has so far seen null as the unconfigured state, so an empty string could slip past a null test. I therefore put the text reads through a small private helper, GetOptionalText, which returns null for a missing, empty or white-space value and trims anything else. It applies only to the three new keys, so the existing string settings are read as before.

Two examples show the difference. With PrimaryDeptId configured as 12, the property returns 0 under the present lines, because the entry is never looked at; under the new ones it returns 12. With FEDir configured as " web " the constructor leaves null today and will store "web". If ClientLogo is configured as two spaces, the result is null both before and after, which is the point of the helper.

There is one visible consequence for existing installations. If a configuration already holds one of these five keys, it has been inert until now and starts to take effect. That is the requested behaviour, but it deserves a mention to whoever deploys this. Likewise, a PrimaryDeptId entry that is not a number goes unnoticed today and will probably fail while the provider is being constructed, as a malformed SlowDbQueriesThreshold presumably does. I prefer that to quietly falling back to 0. FEDir and RootSitePath keep accepting later assignments, so start-up code that sets them still has the last word over configuration.

I leave IsEnterprise and SessionCookiesSameSiteMode unassigned. They are separate decisions, and the request explicitly keeps the first one fixed. The comments do have to move with the code: the header names all five properties as never assigned, and the summary above IsEnterprise groups PrimaryDeptId with the values that always return their defaults. Both statements become false, so I rewrite them and add short summaries where the source or the blank-value rule is not obvious from the declaration.

A test should first construct the provider with none of the five keys and check for false, 0 and three nulls, since that protects current installations. A second case should supply all five and check each property against its own key, which catches a mistyped name. Further cases should pin down a blank text value giving null, surrounding spaces being trimmed, and an assignment to RootSitePath after construction replacing the configured value.

@@ -1,10 +1,11 @@
 /*
  * Reads application settings once, in the constructor, and falls back to a built-in default for
  * each key that is missing. Settable properties can be overwritten later. Properties with only a
- * getter or a private setter keep their constructor values. Properties never assigned here keep
- * their type defaults: WriteLogToFile and IsEnterprise are false, PrimaryDeptId is 0, and
- * ClientLogo, FEDir and RootSitePath are null. ApplicationName is fixed rather than read from
- * configuration.
+ * getter or a private setter keep their constructor values. WriteLogToFile, PrimaryDeptId,
+ * ClientLogo, FEDir and RootSitePath are optional: without their keys they are false, 0 or null.
+ * IsEnterprise, SessionCookiesSameSiteMode, UseInvalidationTasks, TimeSpanBetweenServerAndDb and
+ * CachingSettings are not assigned here and start at their type defaults. ApplicationName is fixed
+ * rather than read from configuration.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -35,7 +36,24 @@
             // The defaults are -1 for SlowDbQueriesThreshold and 0 for PersonPrivsCheckInterval.
             this.SlowDbQueriesThreshold = appSettings.Get<int>("SlowDbQueriesThreshold", -1);
             this.PersonPrivsCheckInterval = appSettings.Get<int>("PersonPrivsCheckInterval", 0);
+            // These keys are optional. Without them the properties hold false, 0 or null. FEDir and
+            // RootSitePath can still be overwritten through their setters.
+            this.WriteLogToFile = appSettings.Get<bool>("WriteLogToFile", false);
+            this.PrimaryDeptId = appSettings.Get<int>("PrimaryDeptId", 0);
+            this.ClientLogo = GetOptionalText(appSettings, "ClientLogo");
+            this.FEDir = GetOptionalText(appSettings, "FEDir");
+            this.RootSitePath = GetOptionalText(appSettings, "RootSitePath");
             this.ApplicationName = "QAC REST Service";
+        }
+
+        /// <summary>
+        /// Reads an optional text setting. A key that is missing, empty or only white space gives
+        /// null, so a blank entry counts as not configured. Any other value is trimmed.
+        /// </summary>
+        private static string GetOptionalText(AppSettings appSettings, string key)
+        {
+            string value = appSettings.Get<string>(key, null);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -66,6 +84,10 @@
 
         public bool WriteLogToFile { get; }
 
+        /// <summary>
+        /// Like FEDir, starts with the configured value, or null when the key is missing or blank,
+        /// and can be overwritten later.
+        /// </summary>
         public string RootSitePath { get; set; }
 
         public string TsuDefaultTimeZone { get; set; }
@@ -85,15 +107,21 @@
         public bool UseInvalidationTasks { get; set; }
 
         /// <summary>
-        /// IsEnterprise, PrimaryDeptId and SessionCookiesSameSiteMode are getter-only and never
-        /// assigned, so they always return their type defaults.
+        /// IsEnterprise and SessionCookiesSameSiteMode are getter-only and never assigned, so they
+        /// always return their type defaults.
         /// </summary>
         public bool IsEnterprise { get; }
 
+        /// <summary>
+        /// Comes from configuration only. 0 when the key is missing.
+        /// </summary>
         public int PrimaryDeptId { get; }
 
         public CookiesSameSiteMode SessionCookiesSameSiteMode { get; }
 
+        /// <summary>
+        /// Comes from configuration only. Null when the key is missing or blank.
+        /// </summary>
         public string ClientLogo { get; private set; }
     }
 }
